Saving a product can fail without the user finding out. When a new product is not registered, the form says nothing, and for a service it still goes on to create a stock entry. One update route ignores a refused update and carries on with the related records. The other answers only "OK" or "NO", or a generic text that hides the cause. A failed stock entry for a service is silent too. Every failed save should be reported clearly in Portuguese, with the cause when there is one, and nothing further should be stored after a refused save.

The product form has several points where the outcome of a save is known and then thrown away. `RegistarProduto` and `EditarProduto` both return a boolean, and the code either ignores it, acts only on the true case, or turns it into a two-letter message. On top of that, two catch blocks drop the exception they receive. The person at the screen has to guess whether the product was stored, and that is a poor position when prices and stock depend on it.

The registration branch is the worst of these. If `RegistarProduto` returns false, the success block is skipped and no message follows, but the check on `dto_produto.TIPO` sits after that block and runs regardless. Take a service whose registration returns false: today the user sees nothing and `addListEntrada` is still called. That method is meant to create an entry for the product just registered, and here there is none, so the entry probably lands on some earlier product. With the change the same input shows an error and leaves `gravar` before the service check. A service that registers correctly still reaches `addListEntrada` as it does now.

The update branch in `gravar` calls `EditarProduto` as a bare statement and goes straight on to `registarFornecedorProduto` and `registarProdutoCategoria`. A false result therefore rewrites suppliers and categories for a product whose own data was not updated. I want a false result to show an error and return at that point, so those helpers do not run and the user can correct the fields and try again. A true result follows the same path as before.

In `editar` the boolean is at least shown, but "OK" and "NO" tell the user very little, and "NO" is not even Portuguese. I replace both with full sentences, with an information icon for success and an error icon for failure. The catch there is worse: an exception whose message is "Input string was not in a correct format." currently appears as "Um erro foi encontrado, Tente de Novo!", which invites the user to repeat the same mistake. Afterwards it reads "Erro ao alterar produto: " followed by the exception's own text, which at least points to a badly typed number.

The empty catch in `addListEntrada` hides a different situation, because by then the service itself has been registered. The message should therefore speak only about the stock entry and not suggest that the product failed. I keep the catch inside the method instead of letting the exception travel up to `gravar`: a general save error there would be misleading, and the method is public, so any other caller would suddenly have to deal with exceptions it has never received.

I considered throwing when the boolean is false and letting the outer handler report it. That would put an artificial exception behind an ordinary result and give the user no more information than a direct message does. An early `return` after the message is simpler and leaves the success path's nesting untouched.

Two things still have to be checked. If the business layer already shows its own message before returning false, the user would see two boxes, and one of them should go. Also, any fault in `addListEntrada` that has been silently swallowed until now will start to appear after a service is registered. That is the intention, but it is worth registering one service by hand, both with and without multiple registrations, to make sure the normal case stays quiet.

Tests should replace the business layer with one that returns false and pin down that a refused registration of a service creates no stock entry, and that a refused update stores no related records. A third case should make the stock entry throw and expect the exception's text in the message. Opening the form from the rest of the program is unaffected, since the constructor and the method signatures stay the same.

@@ -287,9 +287,15 @@
 
 
                             }
-                            // The service check sits outside the success block, so
-                            // `addListEntrada` runs for a service whatever `RegistarProduto`
-                            // returned.
+                            else
+                            {
+                                // Nothing was registered, so no stock entry may be created below.
+                                XtraMessageBox.Show("Não foi possível registar o produto. Verifique os dados e tente novamente.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return;
+                            }
+
+                            // Reached only after a successful registration; a service also gets
+                            // its stock entry.
                             if (dto_produto.TIPO == "SERVICO")
                             {
                                 addListEntrada();
@@ -352,9 +358,13 @@
 
 
 
-                            // The return value is not checked; the related-record helpers below
-                            // run right after the update.
-                            bll_produto.EditarProduto(dto_produto);
+                            // A refused update stops here, so the related-record helpers below
+                            // run only when the product itself was updated.
+                            if (!bll_produto.EditarProduto(dto_produto))
+                            {
+                                XtraMessageBox.Show("Não foi possível alterar o produto. Verifique os dados e tente novamente.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return;
+                            }
 
 
                             registarFornecedorProduto();
@@ -448,8 +458,8 @@
         /// <summary>
         /// Update path taken by the save button when `cadastra` is false. It checks fewer fields
         /// than `gravar` (no cost, price, tax or category-count limits) and converts combo values
-        /// with `Convert.ToInt32` directly. Its only feedback is "OK" or "NO", and any exception is
-        /// reduced to one generic message.
+        /// with `Convert.ToInt32` directly. The result is shown as a success or an error message,
+        /// and any exception is shown with its own message.
         /// </summary>
         private void editar()
         {
@@ -536,18 +546,19 @@
 
 
 
-                    // The message shows only the boolean result of `EditarProduto`.
-                    if (bll_produto.EditarProduto(dto_produto)) XtraMessageBox.Show("OK");
-                    else XtraMessageBox.Show("NO");
-
-
-
-                }
-            }
-            catch
-            {
-                // The exception is discarded, so the message carries no detail about the failure.
-                XtraMessageBox.Show("Um erro foi encontrado, Tente de Novo!");
+                    // `EditarProduto` returns only a boolean, so a refusal carries no cause.
+                    if (bll_produto.EditarProduto(dto_produto))
+                        XtraMessageBox.Show("Produto alterado com sucesso.", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    else
+                        XtraMessageBox.Show("Não foi possível alterar o produto. Verifique os dados e tente novamente.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+
+
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Erro ao alterar produto: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
@@ -592,7 +603,8 @@
 
         /// <summary>
         /// Creates a zero-quantity stock entry for the product just registered, using the form's
-        /// prices. Any exception is swallowed, so a failed entry leaves no message.
+        /// prices. Any exception is caught here and shown as a stock entry error, because the
+        /// product itself is already saved by then.
         /// </summary>
         public void addListEntrada()
         {
@@ -629,8 +641,10 @@
 
             }
 
-            catch
-            { }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Erro ao criar a entrada em stock: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
         }
 
